The sleep timer list only ever holds its fixed choices: 10, 15, 30, 45 and 90 minutes, and never. If a device is set to any other time, such as 20 minutes, looking that time up gives -1, so a settings screen has nothing to select and cannot show the user what is in force.

Let a caller load the list together with the time in use, so that this time is always among the choices, in ascending order and without duplicates. Zero counts as no time and adds nothing. Loading without a time must keep giving today's list.

The list is built from a closed set. The comment in Load names the minute values 10, 15, 30, 45 and 90, and the last entry is the never choice, stored as uint.MaxValue. Nothing in that method takes the device's own setting into account, so the list describes what we offer and not necessarily what is in force.

The gap shows up in the lookup. FindItem(uint) stores the requested time and asks FindIndex for an entry that matches it exactly, and its comment says that it returns -1 otherwise. The sleep timer settings load the list and assign the result of FindItem for the default sleep time straight to SelectedIndex. A time outside the presets therefore probably leaves the control with no selection, which tells the user nothing about the real setting.

One remedy would be to make FindItem return the nearest preset. I reject that because it would show a wrong value as though it were the current one: a device set to 20 minutes would claim 15 or 30. It would also change what an existing method returns, and a caller that relies on -1 to mean "not there" would lose that signal. The honest answer is to let the list contain the actual time.

So I add an overload, Load(uint currentTime), which runs the ordinary Load first and then makes sure that the given time is present. The parameterless Load keeps its signature, its entries and their order, and existing callers get the same list. The only difference inside it is that the lookup key for the minutes text comes from a constant, because the extra entry needs the same wording and I do not want the key spelled out twice.

Position matters, because a menu reading 10, 15, 30, 45, 90, never, 20 would look broken. The new helper, AddMissingTime, walks forward while entries are smaller than the requested minutes, and stops at the first one that is equal or larger. If that entry is equal, nothing is added. Otherwise the new entry goes in at that point. The never choice needs no special handling: uint.MaxValue is the largest possible value, so no inserted time can land after it. I extend the comment there, since that value now carries the ordering as well.

Take 20 minutes. With the present lines the list has six entries and FindItem(20) returns -1. With Load(20), the walk passes 10 and 15 and stops at 30, so the entry is inserted at index 2 and FindItem(20) returns 2. The 30 minute entry moves from index 2 to 3. For 120 minutes the walk passes all five minute entries and stops at never, so 120 takes index 5 and never moves to 6.

Two inputs should leave the list as it is. Load(30) finds an equal entry at index 2 and returns without inserting. Load(uint.MaxValue) walks to index 5, finds the never entry equal and returns too, so a device that never sleeps gets no nonsense entry with billions of minutes. FindItem then returns 2 and 5 respectively, exactly as it does after a plain Load.

Zero needs a decision. Formatting it would offer the user a choice to sleep after no minutes, which makes no sense as a menu item, and a zero may well just mean that no value has been read. I treat it as no time given: Load(0) produces the plain preset list and FindItem(0) still returns -1. The parameter documentation says so, because a caller has to be ready for that case.

The text of the extra entry is slightly different in origin. The presets fetch their number through keys such as GENERIC_NUMBER_10, and I cannot assume that such a key exists for every number. The helper therefore uses the same localized format string but writes the digits with CultureInfo.CurrentCulture, which is why System.Globalization is imported. If a translation uses words or other digits for its preset numbers, the added entry will look a little different beside them. The format is also presumably worded for plurals, so a time of one minute may read awkwardly. I accept both over showing no selection.

Indexes after the inserted entry shift by one, so any code that equates a fixed index with a fixed time must not switch to the new overload without being checked. That cannot hurt anyone who stays on the parameterless form. The sleep timer settings have to pass their time to the new overload before users see the benefit; that is a separate step outside this class.

A test should pin the order and the indexes: 20 at index 2 with 30 following it, 5 at index 0, and 120 directly before never. It should also check that 30, uint.MaxValue and 0 each leave six entries on a fresh collection, and that the plain Load followed by FindItem(20) still gives -1. The description of an added entry should equal the localized format filled with its digits, so that the lookup by description can find it as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LormeVia;
 using QuateLix.Model;
 
@@ -21,6 +22,11 @@
         /// FindItem calls can interfere with each other.
         /// </summary>
         private static string _findDescription;
+        /// <summary>
+        /// Key of the localized text for an entry that sleeps after
+        /// a number of minutes.
+        /// </summary>
+        private const string MinutesFormatKey = "SETTINGS_MENUITEM_AFTERNMINUTES";
 
         public SleeperTimeInfoCollection()
         {
@@ -35,7 +41,7 @@
             SleeperTimeInfo info;
             // This is a format string with one placeholder that receives the localized number
             // text.
-            string current = LocaleMgr.Instance.LookupString("SETTINGS_MENUITEM_AFTERNMINUTES");
+            string current = LocaleMgr.Instance.LookupString(MinutesFormatKey);
 
             // AfterxxMinutes (X = 10, 15, 30, 45, 90)
             info = new SleeperTimeInfo(string.Format(current, LocaleMgr.Instance.LookupString("GENERIC_NUMBER_10")), 10);
@@ -49,9 +55,30 @@
             info = new SleeperTimeInfo(string.Format(current, LocaleMgr.Instance.LookupString("GENERIC_NUMBER_90")), 90);
             Add(info);
 
-            // uint.MaxValue stands for the "never sleep" choice.
+            // uint.MaxValue stands for the "never sleep" choice. As the largest value it also
+            // stays last when Load(uint) puts a further time in order.
             info = new SleeperTimeInfo(LocaleMgr.Instance.LookupString("SETTINGS_MENUITEM_NEVER"), uint.MaxValue);
             Add(info);
+        }
+
+        /// <summary>
+        /// Load our predefined set list items and make sure that the time
+        /// in use is one of them, so that it can be found and selected.
+        /// </summary>
+        /// <param name="currentTime">
+        /// time in use, in minutes. Zero means no time and adds nothing,
+        /// uint.MaxValue is the "never sleep" choice.
+        /// </param>
+        public void Load(uint currentTime)
+        {
+            Load();
+
+            if (currentTime == 0)
+            {
+                return;
+            }
+
+            AddMissingTime(currentTime);
         }
 
         /// <summary>
@@ -60,7 +87,8 @@
         /// <param name="actualTime">item to find in the list</param>
         public int FindItem(uint actualTime)
         {            
-            // Returns -1 if no entry has this exact time.
+            // Returns -1 if no entry has this exact time. Load(uint) adds an entry for a time
+            // that is not one of the predefined ones.
             _findTime = actualTime;
             int result = FindIndex(FindByActualTime);
             return result;
@@ -73,6 +101,30 @@
             _findDescription = description;
             int result = FindIndex(FindByDescription);
             return result;
+        }
+
+        /// <summary>
+        /// Insert an entry for the given minutes in ascending order,
+        /// unless the list already has one.
+        /// </summary>
+        private void AddMissingTime(uint minutes)
+        {
+            int position = 0;
+            while (position < Count && this[position].ActualTime < minutes)
+            {
+                position++;
+            }
+
+            if (position < Count && this[position].ActualTime == minutes)
+            {
+                return;
+            }
+
+            // A localized number text is only looked up for the predefined times, so the
+            // digits are written with the current culture here.
+            string format = LocaleMgr.Instance.LookupString(MinutesFormatKey);
+            string number = minutes.ToString(CultureInfo.CurrentCulture);
+            Insert(position, new SleeperTimeInfo(string.Format(format, number), minutes));
         }
 
         /// <summary>
